Standalone textures fetched through GetTextureInfo (for example the feedback images) are loaded from Resources and cached for the rest of the session. They are cached under the last segment of their path, but UnloadTexture only looks up the full resource name. So any texture requested with a path such as "Folder/name" can never be released: the unload call just logs "impossibile trovare il file". I want to be able to free these textures by their resource name, or by their texture id, just as atlases are freed. This lets scenes give that memory back. Unloading atlases must keep working exactly as it does now.

Two kinds of entries end up in the texture cache. LoadTexture stores a whole atlas in m_dictTextures under its full resource name and every frame in m_dictTextureData under the frame name taken from the JSON. GetTextureInfo first looks for a frame under the last path segment of the name it receives. If there is none, it loads that name as a standalone texture and adds it to both dictionaries under that same short name. UnloadTexture takes only a TextureId, turns it into the full name through m_sdictTextureNames and calls TryGetValue with that full name.

So a standalone texture whose name has a slash is cached under one key and searched for under another. Suppose a texture id maps to "Feedback/scared". GetTextureInfo stores both the Texture and its TextureInfo under "scared". UnloadTexture for that id then asks m_dictTextures for "Feedback/scared", finds nothing, and logs "CM_TextureManager.UnloadTexture: impossibile trovare il file Feedback/scared". The texture stays in memory. The feedback generator uses exactly this pattern: it passes m_sdictTextureNames entries to GetTextureInfo. Those textures are probably the ones affected. There is also no way to unload a standalone texture that was requested by a plain string with no TextureId behind it.

I want unloading by name, and the TextureId version should go through it. I'll add a public UnloadTexture(string) overload and make UnloadTexture(TextureId) a one-line call to it with the mapped name. The overload is a new public name, but callers of the id version compile and behave as before for atlases, so nothing existing breaks.

To find the entry, the overload tries the name as given first, because that is how atlases are keyed. Only when that misses and the short name is present does it switch strTextureName to the short name. The existing block then runs unchanged: TryGetValue, the rebuild of m_dictTextureData that drops every TextureInfo whose m_rTextureAtlas has this texture's instance id, Resources.UnloadAsset and Remove. The rebuild works for a standalone texture too, because its single TextureInfo points at the texture as its atlas, so that entry goes away with it. When neither key is found, strTextureName is left untouched, so the error message reports exactly the name the caller passed, as it does today.

An alternative is to make GetTextureInfo cache standalone textures under the full name. That would break its lookup, because frames and standalone textures share m_dictTextureData keyed by the short name, and callers rely on "Menu/back" finding "back". Another option is a separate dictionary just for standalone textures. That duplicates state the two existing dictionaries already hold. The fallback lookup is smaller and keeps the current keys.

The "last path segment" rule now matters in two places, so I'll put it in a private static GetShortTextureName helper. GetTextureInfo will use it for its lookup and both of its Add calls instead of splitting inline. Its behaviour stays identical, including the odd cases. A name without a slash maps to itself, and an empty string maps to an empty key, just as Split('/') gave before. I'll also extend the GetTextureInfo summary to say that UnloadTexture can release what it caches under the short name.

Atlases do not change. "Atlases/HUD" is found on the first, full-name lookup, so the short-name branch never runs for it. A standalone texture requested without any slash was already unloadable, because its short and full names are the same, and it still is. The only behaviour a caller notices is that unloading a path-named standalone texture now succeeds instead of logging an error.

There is one edge case. The fallback matches on the short name, so "B/icon" would release a standalone texture cached from "A/icon". That mirrors GetTextureInfo, which would already return A's "icon" for "B/icon", so the two lookups stay consistent rather than introducing a new ambiguity. After an unload, the next GetTextureInfo for the same name misses both dictionaries and loads the texture again, so callers can fetch it again safely. A CM_GUITexture that still holds the old TextureInfo keeps a reference to the unloaded texture, as it already does with atlas frames.

A test should pin down four things. First, a standalone texture fetched with GetTextureInfo("Feedback/scared") can be released with UnloadTexture("Feedback/scared"): both the "scared" key in m_dictTextures and the matching TextureInfo are gone afterwards. Second, the TextureId overload does the same for an id mapped to a path name. Third, unloading an atlas still removes only that atlas's frames and leaves the frames of other loaded atlases alone. Fourth, a name that was never loaded still produces the same error text with the original name.

@@ -135,8 +135,22 @@
 	// Eliminati dalla cache anche Texture di info
 	public void UnloadTexture(CM_Utils.TextureId eTextureId)
 	{
-		string 	strTextureName  = CM_Utils.m_sdictTextureNames[eTextureId];
+		UnloadTexture(CM_Utils.m_sdictTextureNames[eTextureId]);
+	}
+	
+	/// <summary>
+	/// Unloads an atlas or a standalone texture by resource name and drops its frames from the
+	/// cache. Atlases are cached under the full resource name and standalone textures loaded by
+	/// GetTextureInfo under the last path segment, so the full name is tried first.
+	/// </summary>
+	public void UnloadTexture(string strTextureName)
+	{
 		Texture rLocalTexture 	= null;
+		string	strShortName	= GetShortTextureName(strTextureName);
+		
+		if ( !m_dictTextures.ContainsKey(strTextureName) && m_dictTextures.ContainsKey(strShortName) ) {
+			strTextureName = strShortName;
+		}
 		
 		if ( m_dictTextures.TryGetValue(strTextureName, out rLocalTexture) )
 		{
@@ -168,15 +182,15 @@
 	/// <summary>
 	/// Frames are looked up by the last path segment, so "Menu/back" finds "back". A name that is
 	/// not an atlas frame is loaded as a standalone texture covering the whole frame (0,0,1,1) and
-	/// cached under that short name. Null is returned if it cannot be loaded.
+	/// cached under that short name, where UnloadTexture can release it. Null is returned if it
+	/// cannot be loaded.
 	/// </summary>
 	public TextureInfo GetTextureInfo(string strTextureName)
 	{
 		TextureInfo rtrnTextureInfo = null;
-		
-		string[] strSplitTestureName = strTextureName.Split('/');
-		
-		if ( !m_dictTextureData.TryGetValue(strSplitTestureName[strSplitTestureName.Length - 1], out rtrnTextureInfo) ) {
+		string		strShortName	= GetShortTextureName(strTextureName);
+		
+		if ( !m_dictTextureData.TryGetValue(strShortName, out rtrnTextureInfo) ) {
 			
 			Texture texture = Resources.Load(strTextureName, typeof(Texture)) as Texture;
 				
@@ -190,8 +204,8 @@
 				rtrnTextureInfo.m_rectSpriteSourceSize 		= new Rect(0.0f, 0.0f, texture.width * CM_GUILayouts.ScaleFactor, texture.height * CM_GUILayouts.ScaleFactor);
 				rtrnTextureInfo.m_bTrimmed 					= false;
 				
-				m_dictTextureData.Add(strSplitTestureName[strSplitTestureName.Length - 1], rtrnTextureInfo);
-				m_dictTextures.Add(strSplitTestureName[strSplitTestureName.Length - 1], texture);
+				m_dictTextureData.Add(strShortName, rtrnTextureInfo);
+				m_dictTextures.Add(strShortName, texture);
 				
 			} else {
 				if ( Debug.isDebugBuild ) {
@@ -204,6 +218,17 @@
 		return rtrnTextureInfo;
 	}
 	
+	
+	/// <summary>
+	/// Returns the last path segment of strTextureName, the key under which frames and standalone
+	/// textures are cached.
+	/// </summary>
+	private static string GetShortTextureName(string strTextureName)
+	{
+		string[] strSplitTestureName = strTextureName.Split('/');
+		
+		return strSplitTestureName[strSplitTestureName.Length - 1];
+	}
 	
 	/// <summary>
 	/// Holds one texture id per platform version.
